A coordinate list attribute understands only one list per text. It already offers child lists through HasChildren, GetChild and the related members, yet parsing never fills them, so several lists in one text run together and corrupt the pairs or last value. Accept several lists separated by ';': the first stays in FirstValue, Pairs and LastValue, each later one becomes a child, and ToString writes them all. Blank parts are ignored, and text with nothing else counts as empty. A list that ends early should get defaults for its missing parts instead of an index exception. Single complete lists must read as today.

The class presents itself as a small tree: a list has a first value, pairs, a last value, and children that are themselves CoordinateListAttribute objects. Parse only serves the first three. It assigns firstValue, pairs and lastValue and never touches children, so the child members have nothing to return for any parsed text. The present comment on Parse even says that the list fields stay null when the text is empty, and the non-empty path does not assign them either.

The result for a text with two lists is wrong in a quiet way. Take "1,2;3,4". The present lines find the first comma at index 1, so the first value gets "1". There is no '#', so the pairs get just "," and everything behind that comma, "2;3,4", goes to the NumberAttribute for the last value. That is not a number, and the second list is lost inside it.

With '#' in the text the damage moves to the middle. For "1,a#b 5;3,c#d 7" the present code looks for the last '#' in the whole text, which sits in the second list, and ends the pairs at the space after it. So the pairs become ",a#b 5;3,c#d" and the last value becomes "7", which belongs to the other list. The root cause is the same: both searches run over the full text and have no notion of where one list ends.

So the text has to be cut into lists before anything looks for a comma or a '#'. I want Parse to do only that: split on ';', hand the first part to the three-part logic, and build a child from each of the others. For the first example this gives "1", "," and "2" on the attribute itself, plus one child holding "3", "," and "4". For the second it gives "1", ",a#b" and "5", plus a child with "3", ",c#d" and "7".

The semicolon is a choice, but the alternatives are poor. Comma, '#' and space already carry meaning inside a list, so none of them can also end one. A text with a semicolon reads differently afterwards, and that is exactly the difference being asked for. The caller I know of, in the gradient code, joins two values with a comma. Those values are probably plain numbers, so its text stays a single list and takes the same route as before. It is still worth checking that neither value can contain a semicolon.

One tempting design is to parse the first list and pass the whole remainder to a single child, which would then do the same again. That builds a chain as deep as the number of lists, and ChildCount would never exceed one. GetChild takes a position and ChildCount returns a number, which points to a flat set. Giving each child only its own part of the text keeps all children on one level, and because such a part contains no semicolon, a child has no children itself.

Cutting the text makes short lists more likely, so I have to settle what they mean. The present loop walks forward from the last '#' until it meets a space and has no bound. "1,a#b" therefore runs off the end of the string and throws an IndexOutOfRangeException. A plain "5" has neither comma nor '#', so the index stays -1 and Substring throws an ArgumentOutOfRangeException. Either one as the first of several lists would take down the whole attribute with a message about string positions.

For those cases I fill the missing parts with the constructors that take only the context. They are the natural way to make an attribute that has no text. So "5" yields a first value of "5" with default pairs and a default last value, and "1,a#b" yields "1", ",a#b" and a default last value. A text like "1," is different: it does reach the last value, and today hands it an empty string. I keep that as it is, since the separator is present and only the number behind it is missing.

The search rules themselves must not shift for a complete list. The earlier of the first comma and the first '#' is what IndexOfAny returns for those two characters, so the start of the pairs is identical. The end stays at that start unless a '#' follows it, and otherwise is the first space after the last '#'. For "1,a b#c 5" the start is index 1, the last '#' is at 5 and the space at 7, which gives "1", ",a b#c" and "5" under both versions. I also keep the literal space rather than any white space, because widening it would change how some accepted texts are read.

Blank parts deserve a deliberate rule. A trailing semicolon or a doubled one is easy to produce when lists are joined by a program, and a child made from nothing helps nobody. I skip parts that are only white space, so "1,2;" has no children and "1,2;;3,4" has one. If nothing remains, as with ";" or a few spaces, Parse returns and leaves the values alone, just as it already does for empty text. I test for blankness on a trimmed copy but pass the part on untrimmed, because a trailing space after a '#' group currently marks the end of the pairs.

HasChildren has to change too, since it asks RightItemCount instead of ChildCount. Today that is masked because children is null after parsing and the condition stops there. As soon as Parse fills children, the second half would run against a different list, one Parse does not fill, and would fail or give the wrong answer. It should ask ChildCount. I also give the children field an empty list from the start. Field initializers run before the base constructor in C#, so this is safe even if that constructor calls Parse, which it probably does.

Parse builds the children into a local list and stores it only when all of them exist. If the same attribute is ever parsed again, the new children replace the old ones instead of piling up behind them, and an exception from one child does not leave a half-filled list in the field.

ToString must follow, or several lists would go in and only one would come out. The current output is a line break, a space and the three parts separated by spaces. I keep that text exactly and append a semicolon and the child's own text for each child. Assuming the parts print the text they were given, "1,2;3,4" comes out as two lines with ';' at the end of the first, and that output splits into the same two lists again. An attribute without children prints what it prints now.

Tests should pin down both sides. For single lists, "1,2" and "1,a b#c 5" must give the same three parts as before, with HasChildren false and ChildCount zero. For several lists, "1,a#b 5;3,c#d 7" must keep each group with its own numbers, and three lists must give two children in text order, neither with children. Then come "1,2;" and "1,2;;3,4" for blank parts, ";" for behaving like empty text, "5" and "1,a#b" for early ends, and a ToString check with and without children.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using Dalronia.Xml;
 using Dalronia.SVG;
 
@@ -12,6 +13,11 @@
 	/// 3) last number
 	/// You can use 3 properties FirstValue, Pairs, LastValue
 	///  to get value.
+	/// One text can hold several such lists separated by ';'.
+	/// The 3 properties describe the first list, every following
+	/// list is a child (see HasChildren, ChildCount, GetChild).
+	/// A list may end early, the parts it does not contain
+	/// get their default values.
 	/// </summary> 
 	internal class CoordinateListAttribute : XmlAttribute
 	{
@@ -41,9 +47,20 @@
 		private ArrayList rightItems;
 		
 		/// <summary>
-		/// List of child CoordinateListAttribute values
-		/// </summary>
-		private ArrayList children;
+		/// List of child CoordinateListAttribute values, one for every
+		/// coordinate list after the first one in the text
+		/// </summary>
+		private ArrayList children = new ArrayList();
+
+		/// <summary>
+		/// Separates the coordinate lists of one text
+		/// </summary>
+		private const char ListSeparator = ';';
+
+		/// <summary>
+		/// Characters which end the first value and start the pairs
+		/// </summary>
+		private static readonly char[] PairsMarks = new char[] {',', '#'};
 		#endregion
 
 		#region constructors
@@ -61,39 +78,100 @@
 		#region public methods
 
 		/// <summary>
-		/// Empty text returns without calling SetDefaults, so the list fields stay null.
+		/// Splits the text into coordinate lists. The first list fills FirstValue, Pairs
+		/// and LastValue of this attribute, every following list becomes a child.
+		/// Text which contains no list at all leaves the values as they are.
 		/// </summary>
 		protected override void Parse(string text)
         {
 			if(text == null || text.Length == 0) 
 				return;
-			
-			// Despite its name, this is the index of the first comma. A '#' that comes earlier,
-			// or any '#' when there is no comma, replaces it. If neither character is present,
-			// the index is -1 and Substring throws.
-			int	firstSpaceIndex	= text.IndexOf(',');
-			int	firstHashIndex	= text.IndexOf('#');
-			
-			if (firstHashIndex != -1 && (firstSpaceIndex == -1 || firstSpaceIndex > firstHashIndex))
-				firstSpaceIndex = firstHashIndex;
-
-			firstValue = new NumberAttribute(context, text.Substring(0, firstSpaceIndex).Trim());
-			// This saves where the pairs start, which is the first separator itself.
-			int thirdHashIndex = firstSpaceIndex;
-
-			firstHashIndex = text.LastIndexOf('#');
-
-			// If a '#' appears after the first separator, the pairs end at the first space after
-			// the last '#'. The loop needs such a space to exist.
-			if(firstSpaceIndex < firstHashIndex)
-			{
-				firstSpaceIndex = firstHashIndex;
-				while(text[firstSpaceIndex] != ' ') firstSpaceIndex++;
-			}
-
-			// For example, "1,a b#c 5" gives first "1", pairs ",a b#c" and last "5".
-			pairs = new CommaGroupListAttribute(context, text.Substring(thirdHashIndex, firstSpaceIndex - thirdHashIndex + 1).Trim());
-			lastValue = new NumberAttribute(context, text.Remove(0, firstSpaceIndex + 1).Trim());
+
+			ArrayList lists = SplitLists(text);
+			if (lists.Count == 0)
+				return;
+
+			ParseList((string)lists[0]);
+
+			// Every child gets only its own part of the text, so all children are
+			// on one level and have no children themselves.
+			ArrayList parsedChildren = new ArrayList();
+			for (int i = 1; i < lists.Count; i++)
+				parsedChildren.Add(new CoordinateListAttribute(context, (string)lists[i]));
+
+			children = parsedChildren;
+		}
+
+		/// <summary>
+		/// Returns the parts of the text between the list separators.
+		/// Parts which contain only white space are left out, so a separator at the end
+		/// of the text or a doubled one does not produce an empty list.
+		/// </summary>
+		/// <param name="text">text with one or more coordinate lists</param>
+		private static ArrayList SplitLists(string text)
+		{
+			ArrayList lists = new ArrayList();
+
+			foreach (string list in text.Split(ListSeparator))
+			{
+				// The part is not trimmed here, a space at its end can end the pairs.
+				if (list.Trim().Length != 0)
+					lists.Add(list);
+			}
+
+			return lists;
+		}
+
+		/// <summary>
+		/// Reads the first value, the pairs and the last value from one coordinate list.
+		/// For example, "1,a b#c 5" gives first "1", pairs ",a b#c" and last "5".
+		/// </summary>
+		/// <param name="list">text of one coordinate list</param>
+		private void ParseList(string list)
+		{
+			int pairsStart = list.IndexOfAny(PairsMarks);
+
+			if (pairsStart == -1)
+			{
+				// The list is a single number.
+				firstValue = new NumberAttribute(context, list.Trim());
+				pairs = new CommaGroupListAttribute(context);
+				lastValue = new NumberAttribute(context);
+				return;
+			}
+
+			firstValue = new NumberAttribute(context, list.Substring(0, pairsStart).Trim());
+
+			int pairsEnd = FindPairsEnd(list, pairsStart);
+
+			if (pairsEnd == -1)
+			{
+				// The list ends together with the pairs, there is no last number.
+				pairs = new CommaGroupListAttribute(context, list.Substring(pairsStart).Trim());
+				lastValue = new NumberAttribute(context);
+				return;
+			}
+
+			pairs = new CommaGroupListAttribute(context, list.Substring(pairsStart, pairsEnd - pairsStart + 1).Trim());
+			lastValue = new NumberAttribute(context, list.Substring(pairsEnd + 1).Trim());
+		}
+
+		/// <summary>
+		/// Returns index of the last character of the pairs,
+		/// or -1 if the pairs reach to the end of the list
+		/// </summary>
+		/// <param name="list">text of one coordinate list</param>
+		/// <param name="pairsStart">index of the first comma or '#'</param>
+		private static int FindPairsEnd(string list, int pairsStart)
+		{
+			int lastHashIndex = list.LastIndexOf('#');
+
+			// Without a further '#' the pairs consist of the first separator only.
+			if (lastHashIndex <= pairsStart)
+				return pairsStart;
+
+			// Otherwise they end at the first space after the last '#'.
+			return list.IndexOf(' ', lastHashIndex);
 		}
 
 		/// <summary>
@@ -180,17 +258,16 @@
 		}		
 		
 		/// <summary>
-		/// Returns true if the list of child values is not empty
+		/// Returns true if the text contains more than one coordinate list
 		/// </summary>
 		public bool HasChildren()
 		{
-			// This tests RightItemCount, not ChildCount.
-			return ( children != null && (0 != RightItemCount()) ); 
-		}
-		
-		
-		/// <summary>
-		/// Returns enumerator of the list of child values
+			return ( 0 != ChildCount() ); 
+		}
+		
+		
+		/// <summary>
+		/// Returns enumerator of the child values, in the order of the text
 		/// </summary>
 		/// <returns>System.Collections.IEnumerator</returns>
 		public System.Collections.IEnumerator GetChildEnumerator()
@@ -199,7 +276,8 @@
 		}
 
 		/// <summary>
-		/// Returns count of child values
+		/// Returns count of child values, the first coordinate list
+		/// of the text is not included
 		/// </summary>
 		public int ChildCount()
 		{
@@ -207,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// Returns child value
+		/// Returns child value. Position 0 is the second coordinate list
+		/// of the text, the first one is this attribute itself.
 		/// </summary>
 		/// <param name="position">index in the list</param>
 		public CoordinateListAttribute GetChild(int position)
@@ -227,7 +306,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the last value
+		/// Returns the last value, or a default value if the list
+		/// ends before it
 		/// </summary>
 		public NumberAttribute LastValue
 		{
@@ -238,7 +318,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the list of values between the first and the last value
+		/// Returns the list of values between the first and the last value,
+		/// or a default value if the list is a single number
 		/// </summary>
 		public CommaGroupListAttribute Pairs
 		{
@@ -253,9 +334,22 @@
 
 		#region overriden methods
 
+		/// <summary>
+		/// Returns the text of this list followed by the text of all children,
+		/// with the list separator before every child
+		/// </summary>
 		public override string ToString()
 		{
-			return "\n " + FirstValue.ToString() + " " + Pairs.ToString() + " " + LastValue.ToString();
+			StringBuilder result = new StringBuilder();
+			result.Append("\n " + FirstValue.ToString() + " " + Pairs.ToString() + " " + LastValue.ToString());
+
+			foreach (CoordinateListAttribute child in children)
+			{
+				result.Append(ListSeparator);
+				result.Append(child.ToString());
+			}
+
+			return result.ToString();
 		}
 		#endregion
 
